The CRM database context repeats itself. Reading the stored connection string, deciding that it is blank and refusing to go on is written out separately for the CRM connection string and for the connection that keeps its original catalog. The availability check carries a third copy of the blank test, and creating and opening the SQL connection is written twice. A rule changed in one place can easily be missed in another. Each of these steps should exist once. Callers must notice nothing: same results, same exception types and texts, same catalogs, same open connections.

Three members depend on the same stored setting. The ConnectionString getter, HayConexionCrm and OpenEcpConnection each call DescifrarConn and then each apply string.IsNullOrWhiteSpace to what comes back. Two of them turn a blank result into an InvalidOperationException and the third turns it into false. Separately, OpenConnection and OpenEcpConnection both build a SqlConnection, call Open and return it, and they differ only in the string they start from.

The cause is that DescifrarConn stops one step too early. It hands back raw text and leaves every caller to decide whether that text counts as a configured connection. That decision is really a property of the setting, so it belongs next to the read. If someone later tightened the test in the getter alone, HayConexionCrm could say true while ConnectionString throws, which is exactly the disagreement a check like that is supposed to rule out.

I replace DescifrarConn with LeerConn, which puts the decrypted text in an out parameter and returns whether it is usable. HayConexionCrm then becomes that answer with the text discarded. On top of it sits ExigirConn, which returns the text or throws, and both throwing members go through it. A small static Abrir creates and opens the connection for the two open methods. I considered having the read return null for blank text and using a throw expression after a null-coalescing operator. That is shorter, but it brings in nullable annotations that these lines do not use, and the bool with an out parameter says the same thing without them.

The two exception texts are not the same, and that decides the shape of ExigirConn. The getter complains about Sql:CrmConnectionString, while OpenEcpConnection complains about Sql:ConnectionString even though it reads the CRM key. The second text looks misleading, but somebody may match on it or have it in a runbook, and this work is about structure. So the message is an argument supplied by each member, and both strings stay character for character as they are. Correcting the wording would be a separate decision.

The difference in catalogs must survive as well. Suppose the setting decrypts to "Server=db1;Initial Catalog=Base1" and DatabaseName gives "Ventas". Today OpenConnection opens a string whose catalog is Ventas, because the getter passes the text through SqlConnectionStringBuilder, and OpenEcpConnection opens the text untouched with Base1. Afterwards OpenConnection still hands ConnectionString to Abrir and OpenEcpConnection hands it the plain result of ExigirConn, so the catalogs are again Ventas and Base1. Folding both methods into one that always goes through ConnectionString would lose this, which is why Abrir takes a finished string and knows nothing about catalogs.

For the blank case, take a setting that decrypts to three spaces. At present HayConexionCrm is false, ConnectionString throws with the first text and OpenEcpConnection throws with the second. Under the new code LeerConn returns false for all three, and each member reacts as before. A missing key still reaches Decrypt as an empty string, since the fallback moves along with the call. Nothing is constructed before the check in either version, so a blank setting never gets as far as a SqlConnection.

The class is registered as a singleton behind ICrmDbContext, so it is tempting to keep the decrypted text in a field while I am here. I leave that alone: every access reads the configuration again today, and a stored copy would stop noticing a changed value. The signature of OpenConnection only drops a redundant namespace qualifier, and its type is the same IDbConnection. The remark that the caller owns and must dispose the connection moves into Abrir, where it holds for both methods. If Open throws, the exception still goes straight to the caller.

Tests without a server can pin most of this. With a blank setting they should assert false from HayConexionCrm and the exact message from ConnectionString, OpenConnection and OpenEcpConnection, the first two sharing one text. With a usable setting they should assert that HayConexionCrm is true and that ConnectionString carries the catalog from DatabaseName. Checking that OpenEcpConnection keeps its own catalog needs a reachable SQL Server, so that probably belongs in an integration test.

@@ -25,9 +25,7 @@
     {
         get
         {
-            string raw = DescifrarConn();
-            if (string.IsNullOrWhiteSpace(raw))
-                throw new InvalidOperationException("No hay Sql:CrmConnectionString configurada.");
+            string raw = ExigirConn("No hay Sql:CrmConnectionString configurada.");
             // The builder replaces any Initial Catalog in the stored string with DatabaseName,
             // which is "EnlaceComercialPro" when Sql:CrmDatabase is unset.
             return new SqlConnectionStringBuilder(raw) { InitialCatalog = DatabaseName }.ConnectionString;
@@ -36,29 +34,40 @@
     /// <summary>
     /// Returns false instead of throwing when the setting is missing or yields blank text.
     /// </summary>
-    public bool HayConexionCrm { get { return !string.IsNullOrWhiteSpace(DescifrarConn()); } }
+    public bool HayConexionCrm { get { return LeerConn(out _); } }
 
-    public System.Data.IDbConnection OpenConnection()
+    public IDbConnection OpenConnection()
     {
-        var cn = new Microsoft.Data.SqlClient.SqlConnection(ConnectionString);
-        // The caller owns the opened connection and must dispose it.
-        cn.Open();
-        return cn;
+        return Abrir(ConnectionString);
     }
 
     /// <summary>Abre la cadena configurada tal cual, sin cambiar el catálogo inicial.</summary>
     public IDbConnection OpenEcpConnection()
     {
-        string conn = DescifrarConn();
-        if (string.IsNullOrWhiteSpace(conn)) throw new InvalidOperationException("No hay Sql:ConnectionString (EnlacePro_Instance_DB) configurada.");
-        var cn = new Microsoft.Data.SqlClient.SqlConnection(conn);
+        return Abrir(ExigirConn("No hay Sql:ConnectionString (EnlacePro_Instance_DB) configurada."));
+    }
+
+    /// <summary>Descifra la cadena guardada; devuelve false si falta o queda en blanco.</summary>
+    private bool LeerConn(out string conn)
+    {
+        conn = SecureConfigService.Decrypt(_config["Sql:CrmConnectionString"] ?? "");
+        return !string.IsNullOrWhiteSpace(conn);
+    }
+
+    /// <summary>Devuelve la cadena descifrada o lanza con el mensaje que indique el llamador.</summary>
+    private string ExigirConn(string mensajeSiFalta)
+    {
+        if (!LeerConn(out string conn)) throw new InvalidOperationException(mensajeSiFalta);
+        return conn;
+    }
+
+    /// <summary>Crea y abre una conexión con la cadena recibida, sin modificarla.</summary>
+    private static IDbConnection Abrir(string cadena)
+    {
+        var cn = new SqlConnection(cadena);
+        // The caller owns the opened connection and must dispose it.
         cn.Open();
         return cn;
-    }
-
-    private string DescifrarConn()
-    {
-        return SecureConfigService.Decrypt(_config["Sql:CrmConnectionString"] ?? "");
     }
 
     /// <summary>Un cambio guardado (codigo = catalogo) deja sin cache la base de datos.</summary>
